Sections of the diagnostic report that hold command output always contain every line the command prints. One chatty command can therefore bury the rest of the report and make it awkward to read or pass on.

Let a reporter set a maximum number of output lines when adding such a section. Longer output should keep its beginning and its end and say how many lines were left out between them, and the contents list should show that count beside the section. A limit below one should be rejected. Sections added without a limit must come out exactly as they do now.

AddOutputSection hands section.WriteLine to CaptiveProcess.Run twice, once for stdout and once for stderr. Nothing stands between the process and the report, so whatever the command prints ends up in the section. The caller chooses a description and a command and has no say over volume.

That matters because all sections share one StringBuilder, _sectionBodies, and Complete writes it out whole after the contents list. A command that prints 50,000 lines pushes every later section 50,000 lines down. The contents list gives only a number and a name for each section, so the reader has no hint of where the bulk lies.

The amount worth keeping depends on the command, so the limit belongs to the caller, per section. I make it an optional nullable int at the end of AddOutputSection, with null meaning no limit. Source that passes two arguments still compiles and means the same thing. A fixed cap for every command would be simpler, but it would silently shorten reports that are complete today, and I have no basis for picking one number.

The next question is which lines to keep. Keeping only the first ones is the least code, but command output often ends with the part that matters, such as a summary or the error that stopped it. Keeping only the last ones loses column headings. So I split the allowance: the tail gets maxLines / 2 and the head gets the remainder, which gives the odd line to the head.

The head can be written as it arrives. The tail cannot, because nobody knows which lines are last until the process finishes. A queue holds the most recent candidates, and when it grows past its share the oldest one is dropped and counted. Memory for the held lines therefore stays bounded by the limit, where collecting all the output and trimming it afterwards would first hold everything the command printed.

Take a limit of 5 and a command that prints lines 1 to 12. Under the present code all 12 lines land in the section. With the limit, the head share is 3 and the tail share is 2. Lines 1, 2 and 3 are written at once, lines 4 and 5 fill the queue, and each of lines 6 to 12 pushes out one older line. The section ends up as 1, 2, 3, then "[lines omitted: 7]", then 11 and 12. The kept and omitted counts add up to 12, as they should.

If the same command prints exactly 5 lines, the queue holds lines 4 and 5 when the process ends and nothing has been dropped. They are written straight after line 3 with no marker, so output at or under the limit reads just as it would without one. A limit of 1 also works: the tail share is 0, so every line after the first is queued, immediately dropped and counted. Zero or a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the section is begun, so that a bad call leaves no stray heading in the report.

Holding lines back introduces one hazard. Today, if CaptiveProcess.Run throws partway, the lines already received are in the shared builder and survive. Queued lines would be lost in that case, and they are the very ones nearest the failure. I therefore flush the tail and record the omitted count in a finally block, which leaves the exception to propagate as it does now.

The two callbacks may well arrive on different threads, as is usual when stdout and stderr are both redirected; how CaptiveProcess delivers them still has to be checked. A counter and a queue shared without protection could go wrong under that, so the limited writer takes a lock around each line and around the final flush. The head, the marker and the tail all go through the same object, which keeps them in the order received.

When there is no limit, I keep the existing call with section.WriteLine exactly as it stands and return. Sending unlimited output through the new writer with a huge limit would mean fewer branches, but it would hold half of that allowance back for no benefit. The separate path makes it plain that existing sections are untouched.

For the contents list, Complete needs to know which sections lost lines. I keep a dictionary from 1-based section number to omitted count, using the same numbering that the loop prints as i + 1. Keying by name would be fragile, since two sections could carry the same description and command. The number is read from _sectionNames.Count before the process starts, while the new section is still the last one registered. With the 12-line example as the second section, a line that today reads " 2. Connections (`netstat -an`)" gains " [lines omitted: 7]" at its end. Sections with no entry in the dictionary get an empty suffix, so their lines do not change.

Both places use the same wording, so a reader can search for it. "lines omitted: 1" also reads correctly for a single line without special plural handling. The count goes through FormatValue, which the data and table sections already use for their values, so large numbers should look the same throughout the report. The marker is an extra line on top of the limit, because the limit counts command output only.

Tests should pin the boundary first: output of exactly the limit has no marker, and one line more has a marker with a count of 1. Beyond that, I want a case with an odd limit to fix the head and tail split, a limit of 1, a rejected limit of 0 that adds no section, and a contents list in which only the shortened section carries the suffix. These go through cmd.exe, so they need Windows; a small loop that echoes numbers is enough to drive them.

@@ -20,6 +20,11 @@
     /// </summary>
     readonly StringBuilder _sectionBodies = new StringBuilder();
     readonly List<string> _sectionNames = new List<string>();
+
+    /// <summary>
+    /// Omitted line counts, keyed by 1-based section number. Only sections that lost lines appear.
+    /// </summary>
+    readonly Dictionary<int, int> _omittedLineCounts = new Dictionary<int, int>();
     
     /// <summary>
     /// Section numbers are 1-based and follow call order, so they match the contents list printed
@@ -78,13 +83,35 @@
     /// </summary>
     /// <param name="description">The descriptive name of the section in the report.</param>
     /// <param name="command">The command name.</param>
-    public void AddOutputSection(string description, string command)
-    {
+    /// <param name="maxLines">The greatest number of output lines to keep, or <c>null</c> to keep them all.
+    /// Longer output keeps its first and last lines, with a marker giving the number omitted between them.</param>
+    public void AddOutputSection(string description, string command, int? maxLines = null)
+    {
+        if (maxLines < 1) throw new ArgumentOutOfRangeException(nameof(maxLines));
+
         using var section = BeginTextSection($"{description} (`{command}`)");
 
         // Runs through cmd.exe with the command quoted after /c; stdout and stderr lines both go
         // to this section, in the order received.
-        CaptiveProcess.Run("cmd.exe", $"/c \"{command}\"", section.WriteLine, section.WriteLine);
+        if (maxLines == null)
+        {
+            CaptiveProcess.Run("cmd.exe", $"/c \"{command}\"", section.WriteLine, section.WriteLine);
+            return;
+        }
+
+        var sectionNumber = _sectionNames.Count;
+        var limited = new LimitedLineWriter(section, maxLines.Value);
+        try
+        {
+            CaptiveProcess.Run("cmd.exe", $"/c \"{command}\"", limited.WriteLine, limited.WriteLine);
+        }
+        finally
+        {
+            // The last lines are held back until now, and are still wanted if the run fails.
+            var omitted = limited.Finish();
+            if (omitted > 0)
+                _omittedLineCounts.Add(sectionNumber, omitted);
+        }
     }
     
     /// <summary>
@@ -103,6 +130,11 @@
             _ => value.ToString()!
         };
 
+    /// <summary>
+    /// Write the contents list, followed by all sections. Sections shortened by a line limit have
+    /// their omitted line count shown in the contents list.
+    /// </summary>
+    /// <param name="output">The writer that receives the report.</param>
     public void Complete(TextWriter output)
     {
         if (output == null) throw new ArgumentNullException(nameof(output));
@@ -112,7 +144,12 @@
         output.WriteLine($"Seq Diagnostic Report {DateTime.UtcNow:o}");
         output.WriteLine("--------------------");
         for (var i = 0; i < _sectionNames.Count; ++i)
-            output.WriteLine($" {i + 1}. {_sectionNames[i]}");
+        {
+            var suffix = _omittedLineCounts.TryGetValue(i + 1, out var omitted)
+                ? $" [lines omitted: {FormatValue(omitted)}]"
+                : "";
+            output.WriteLine($" {i + 1}. {_sectionNames[i]}{suffix}");
+        }
 
         // The contents list is written first; each body begins with the blank line and rule added
         // by BeginSection.
@@ -120,4 +157,62 @@
         output.WriteLine();
         output.WriteLine("====================");
     }
+
+    /// <summary>
+    /// Keeps the first and last lines written to it, up to a limit, and counts those dropped in between.
+    /// Lines may arrive from more than one thread.
+    /// </summary>
+    sealed class LimitedLineWriter
+    {
+        readonly object _sync = new object();
+        readonly TextWriter _output;
+        readonly Queue<string?> _tail = new Queue<string?>();
+        readonly int _tailLimit;
+        int _headRemaining, _omitted;
+
+        public LimitedLineWriter(TextWriter output, int maxLines)
+        {
+            _output = output;
+            _tailLimit = maxLines / 2;
+            _headRemaining = maxLines - _tailLimit;
+        }
+
+        public void WriteLine(string? line)
+        {
+            lock (_sync)
+            {
+                if (_headRemaining > 0)
+                {
+                    _headRemaining--;
+                    _output.WriteLine(line);
+                    return;
+                }
+
+                _tail.Enqueue(line);
+                if (_tail.Count > _tailLimit)
+                {
+                    _tail.Dequeue();
+                    _omitted++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the marker, if any lines were dropped, and then the held lines.
+        /// </summary>
+        /// <returns>The number of lines dropped.</returns>
+        public int Finish()
+        {
+            lock (_sync)
+            {
+                if (_omitted > 0)
+                    _output.WriteLine($"[lines omitted: {FormatValue(_omitted)}]");
+
+                while (_tail.Count > 0)
+                    _output.WriteLine(_tail.Dequeue());
+
+                return _omitted;
+            }
+        }
+    }
 }
